The custom VideoClip array action breaks when the second item cannot be found. If the outer item names a custom item that does not exist, or its field is missing or empty, the action still reads from the missing item. That fails with an exception that is not a UnityException, so nothing is logged. Even when the lookup quietly finds nothing, a null list goes into StoreResult. A missing custom item should be reported through the action's error log, StoreResult should hold an empty array instead of null, and the state machine should still move on.

Today OnEnter has two paths. When ItemName is a key in DataDictionary, it fetches the outer item and reads the custom item's name from FieldName with TryGetString. It passes that name through GetString and then calls Get(itemName, out customDict). The result of that Get is thrown away. Next comes customDict.TryGetVideoClipList, which runs whether or not the item was found. The other path does check Get's result, but it still hands whatever name GetString returned, possibly an empty string, to Get and later to GetUnityObjectList.

The first path is the weak spot. If the outer item's field names an item that is not in the data, Get returns false and customDict is null. TryGetVideoClipList is an extension method, so calling it on null does not fail at the call itself. It almost certainly fails inside, on the first access to the dictionary, with a NullReferenceException. That is not a UnityException, so the catch never sees it. LogError is never called. The finally still calls Finish, but the exception leaves OnEnter and reaches the PlayMaker runtime. The same thing happens when TryGetString cannot find FieldName at all: itemName is probably left null, GetString probably returns that null as its default, and Get is then asked to look up a null key. A dictionary lookup with a null key throws ArgumentNullException, which the catch does not handle either.

Here is a concrete case. ItemName is "hero" and FieldName is "introItem". The outer item's "introItem" holds "intro_missing", which is not an item in the data. Under the present lines, Get("intro_missing") returns false, customDict is null, and the next line blows up. No error reaches the action's log, and StoreResult keeps whatever it held before. Under the new lines, the Get result guards the read. value stays null. GetUnityObjectList("intro_missing", CustomField.Value, null) still gets its chance to supply a saved override. If that also gives null, the action logs a message naming "hero", "introItem", "intro_missing" and the custom field, and it stores an empty array.

A second case runs through the else branch. ItemName is "unknown", and GetString returns an empty string. Today Get("") returns false and value stays null. Then GetUnityObjectList is still called with an empty item name, and SetArrayContents receives null. After the fix, an empty or null itemName skips both lookups, the error is logged, and StoreResult gets an empty VideoClip list.

I see two possible fixes. One is to widen the catch to every exception. That would hide the symptom, but a missing item is an expected data condition, not an exceptional one. It would also swallow real faults and report them all as one generic stack trace. The other is to check the outcomes the code already has at hand: Get returns a bool, and the else branch already uses it that way. Treating the two branches alike, and refusing to look up an empty name, keeps the UnityException catch as it is for genuine engine errors. A plain guard on the Get result in the first branch, plus string.IsNullOrEmpty in both branches, covers every case where the custom item cannot be reached.

What gets stored in the failure case needs a decision. Passing null to SetArrayContents relies on that method accepting null, which is probably not something to count on. Even if it does accept null, downstream actions reading the array would have to cope with a null result. An empty List of VideoClip is a well-formed value for an FsmArray of that element type. The error log makes the cause visible. I build the message with string.Format from the four names involved, so a designer can tell which link in the chain broke.

GetUnityObjectList is still called whenever a custom item name exists, even if Get found nothing. It probably checks saved data for the item and field, and I don't want to drop that override path. The call is skipped only when there is no name at all, because there is nothing to look up then. The comments in the method describe the old flow: "Get's result is checked only here" and "the clip list found so far, or null". Both become false, so they need new wording, and so does the header comment describing how the list ends up in StoreResult.

Behaviour when everything resolves does not change. The outer item is read, the custom item is found, the list is fetched, GetUnityObjectList gets the final say, and that result is stored. Finish still runs in the finally block, and UnityExceptions are still logged by the existing catch.

A test should cover three cases. First, an outer item whose field points to a nonexistent custom item: the action finishes without throwing, logs an error, and leaves StoreResult as an empty array. Second, an ItemName that is not in DataDictionary and has no saved string: the same outcome, with no lookup made using an empty name. Third, a fully valid chain that still stores the expected clips. Because the action is already built in a shared test harness next to its Material and Texture2D siblings, these cases fit naturally there.

@@ -2,7 +2,8 @@
  * Reads a VideoClip list from an item reached through another item. The FieldName field of the
  * item named by ItemName holds the name of a second item, and CustomField names the clip list
  * inside that second item. The list is copied into StoreResult, and the action finishes even when
- * the lookup throws.
+ * the lookup throws. If the custom item cannot be reached or holds no such list, an error is
+ * logged and StoreResult receives an empty array instead of null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,21 +53,37 @@
                     // the custom item to fetch.
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, itemName);
                     Dictionary<string, object> customDict;
-                    GameDataEditor.GDEDataManager.Get(itemName, out customDict);
-                    customDict.TryGetVideoClipList(CustomField.Value, out value);
+                    // The named custom item may be missing, or no name may have been found at all.
+                    // customDict is only read when Get actually found the item.
+                    if (!string.IsNullOrEmpty(itemName) && GameDataEditor.GDEDataManager.Get(itemName, out customDict))
+                    {
+                        customDict.TryGetVideoClipList(CustomField.Value, out value);
+                    }
                 }
                 else
                 {
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, string.Empty);
-                    // Get's result is checked only here. If no item is found, value remains null.
-                    if (GameDataEditor.GDEDataManager.Get(itemName, out itemDict))
+                    // As in the other branch, an empty name is not looked up and Get's result is
+                    // checked. If no item is found, value remains null.
+                    if (!string.IsNullOrEmpty(itemName) && GameDataEditor.GDEDataManager.Get(itemName, out itemDict))
                     {
                         itemDict.TryGetVideoClipList(CustomField.Value, out value);
                     }
                 }
-                // The clip list found so far, or null, is passed to GetUnityObjectList with the
-                // custom item and field names, and its return is what gets stored.
-                value = GameDataEditor.GDEDataManager.GetUnityObjectList(itemName, CustomField.Value, value);
+                // When a custom item name exists, the clip list found so far, or null, is passed to
+                // GetUnityObjectList with the custom item and field names, and its return is kept.
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    value = GameDataEditor.GDEDataManager.GetUnityObjectList(itemName, CustomField.Value, value);
+                }
+                // Nothing was found anywhere: report which link failed and store an empty array
+                // rather than null.
+                if (value == null)
+                {
+                    LogError(string.Format("No VideoClip list found for {0}.{1} -> {2}.{3}",
+                        ItemName.Value, FieldName.Value, itemName, CustomField.Value));
+                    value = new List<VideoClip>();
+                }
                 StoreResult.SetArrayContents(value);
                 
             }
